The drum-rotation tests only ever pulse the GPIO inputs at one rate, because the pulse helper always holds each input for 100 ms. Each sensor mode is therefore checked at a single speed, and only against a wide range. A service that reported a fixed or stale speed could still pass. The direction-pulse sensor is also only tried counter-clockwise. The helper should let a test choose how long each input is held. There should be cases showing that a slower pulse rate gives a proportionally lower speed in both sensor modes, and that the direction-pulse sensor reports clockwise.

The pulse helper in these tests sends each GPIO value in turn and then sleeps a hard-coded 100 ms before the next one. Every GPIO drum test goes through it, so the A/B sensor always sees a turn every 400 ms and the direction-pulse sensor always sees a pulse every 200 ms. The speed checks follow from those fixed rates. The A/B test accepts anything from 75 to 155 for a nominal 150 rpm, and the direction-pulse test accepts 35 to 78 for a nominal 75 rpm.

These ranges are wide on purpose, because the timing of a test run wobbles. The result is that the speed is only ever compared against one band. A service that reported a constant 100 rpm in A/B mode, or one that kept its first speed and never updated it, would pass the A/B check. Nothing shows that the reported speed actually follows how fast the pulses arrive. That is the point of the sensor.

There is a second gap in the direction-pulse mode. The existing case keeps the direction input, IO_2, off the whole time and only checks for -1. Clockwise is never asserted in that mode. The A/B test does cover both directions, so the direction-pulse mode is the odd one out.

What I need first is a way to hold the inputs longer without copying the loop. I'll keep `Pulse` exactly as callers use it today: same signature, still holding 100 ms. I'll move its body into a helper that takes the hold time in milliseconds, and name the default 100 ms as a constant so the new cases can say "twice as long" instead of repeating the number.

I could have added a parameter to `Pulse` itself, but the last parameter is `params int[]`. A call such as `Pulse(aRun, 4, 2, 6, 4, 0)` would then read the 4 as a hold time or a cycle count depending on the overload. C# overload resolution over expanded params is a trap there. A separate name, `PulseHeld`, keeps every existing call unambiguous and unchanged.

For the A/B sensor I'll add a case that runs two stages on one service. The first stage is four clockwise cycles at the default hold, like the existing test: 2, 6, 4, 0 at 100 ms gives a turn every 400 ms, so 150 rpm, asserted with the same 75 to 155 band. The second stage repeats the same four values held 200 ms each. That is a turn every 800 ms, so 75 rpm. By the same proportion as the existing band, the new range is 37 to 78.

The two bands overlap at 75 to 78, so the ranges alone would not prove that anything changed. I'll also assert that the slow reading is strictly below the fast one. With a service that always reported, say, 100 rpm, the fast stage would pass, but the slow stage would fail, because 100 is above 78. A service that kept its first reading would fail the strict comparison.

The same case checks count and direction after the slow stage. The existing A/B test says four cycles count three turns at the start, and that four more cycles add four even when the direction turns. Continuing in the same direction should then also add four. After the slow stage the count should be 7, and the direction should still be 1. This also pins down that a change of rate alone does not reset the count.

For the direction-pulse sensor I'll add a separate case on a fresh service with `drsNumberOfMagnets` "4". I want the count to start from the same point as the existing test. It keeps IO_2 on throughout by sending 6 and 2 alternately, so IO_3 still toggles while the direction bit stays set. It holds each value 200 ms, giving a pulse every 400 ms.

The existing case with five cycles of 4 and 0 expects a count of 1.0. The comment says the count is a quarter turn for each counted pulse, which suggests the first pulse starts the measurement. Five cycles at the slower rate should then also give 1.0. Four pulses to a turn at 400 ms each is 1600 ms per turn, so 37.5 rpm. Taking the same proportions as the existing 35 to 78 band around 75 gives 17 to 39. The direction should be 1.

For example, under the present tests a direction-pulse service that ignored IO_2 and always reported -1 would pass, and so would one that reported a fixed 60 rpm. Under the new case, the first fails on the direction assertion. The second fails because 60 lies outside 17 to 39.

Nothing else in the file needs to change. The ignition, IOBox and IBB tests do not pulse inputs. The existing drum tests keep calling `Pulse` with the same arguments and get the same 100 ms hold, so their ranges and comments stay true. The new cases rely only on `TServiceRun`, `Send`, `Report` and the report keys already used in the file, and `Thread.Sleep` is already used there. The doc comment on `Pulse` still says 100 ms, which stays correct through the constant. The new helper gets its own comment saying the hold is given by the caller.

@@ -12,16 +12,29 @@
     private static readonly string[] DrumItems = { "FCDrumRotationSpeed", "FCDrumRotationDirection", "FCDrumRotationCount", "FCDrumRotationDiagnosticCode", "FCPtoSensorState" };
 
     /// <summary>
+    /// How long Pulse holds each input, in ms.
+    /// </summary>
+    private const int DefaultHoldMs = 100;
+
+    /// <summary>
     /// Inputs in turns, each held 100 ms.
     /// </summary>
     private static void Pulse(TServiceRun aRun, int aCycles, params int[] anInputs)
     {
+      PulseHeld(aRun, DefaultHoldMs, aCycles, anInputs);
+    }
+
+    /// <summary>
+    /// Inputs in turns, each held the given number of ms.
+    /// </summary>
+    private static void PulseHeld(TServiceRun aRun, int aHoldMs, int aCycles, params int[] anInputs)
+    {
       for (int i = 0; i < aCycles; i++)
       {
         foreach (int anInput in anInputs)
         {
           aRun.Device(new { gpio = anInput });
-          Thread.Sleep(100);
+          Thread.Sleep(aHoldMs);
         }
       }
     }
@@ -75,6 +88,28 @@
     }
 
     [Fact]
+    public void ABSensorSpeedFollowsPulseRate()
+    {
+      using TServiceRun aRun = new TServiceRun();
+      aRun.Send(EventServiceIntent, new { ibbProbeEnabled = false, drsEnabled = true, drsNumberOfMagnets = "-1" });
+      aRun.Report(DrumItems);
+      // clockwise, a turn every 400 ms: 150 rpm
+      Pulse(aRun, 4, 2, 6, 4, 0);
+      double aFast = aRun.Report(DrumItems)["FCDrumRotationSpeed"].GetDouble();
+      Assert.InRange(aFast, 75, 155);
+      // the same turns with each input held twice as long: a turn every 800 ms, 75 rpm
+      PulseHeld(aRun, 2 * DefaultHoldMs, 4, 2, 6, 4, 0);
+      Dictionary<string, JsonElement> aReport = aRun.Report(DrumItems);
+      double aSlow = aReport["FCDrumRotationSpeed"].GetDouble();
+      Assert.InRange(aSlow, 37, 78);
+      // The ranges overlap, so the slower pulses must also read lower.
+      Assert.True(aSlow < aFast);
+      // The direction stays clockwise and the count goes on: four more cycles add four.
+      Assert.Equal(1, aReport["FCDrumRotationDirection"].GetDouble());
+      Assert.Equal(7, aReport["FCDrumRotationCount"].GetDouble());
+    }
+
+    [Fact]
     public void DirectionPulseSensorCountsEachMagnet()
     {
       using TServiceRun aRun = new TServiceRun();
@@ -87,6 +122,22 @@
       // The count is in turns, a quarter for each counted pulse.
       Assert.Equal(1.0, aReport["FCDrumRotationCount"].GetDouble(), 3);
       Assert.InRange(aReport["FCDrumRotationSpeed"].GetDouble(), 35, 78);
+    }
+
+    [Fact]
+    public void DirectionPulseSensorTellsClockwiseAtSlowerRate()
+    {
+      using TServiceRun aRun = new TServiceRun();
+      aRun.Send(EventServiceIntent, new { ibbProbeEnabled = false, drsEnabled = true, drsNumberOfMagnets = "4" });
+      aRun.Report(DrumItems);
+      // direction (IO_2) on: clockwise; a pulse (IO_3) every 400 ms, four to a turn
+      PulseHeld(aRun, 2 * DefaultHoldMs, 5, 6, 2);
+      Dictionary<string, JsonElement> aReport = aRun.Report(DrumItems);
+      Assert.Equal(1, aReport["FCDrumRotationDirection"].GetDouble());
+      // As at the faster rate, five pulses count a turn.
+      Assert.Equal(1.0, aReport["FCDrumRotationCount"].GetDouble(), 3);
+      // A turn every 1600 ms: 37.5 rpm, half the speed of the faster pulses.
+      Assert.InRange(aReport["FCDrumRotationSpeed"].GetDouble(), 17, 39);
     }
 
     [Fact]
